The typed readers of server dictionaries treat the same value differently depending on whether it arrives as a number or as text. "12.0" reads as 0 where 12.0 reads as 12, the FALSE code 5003 sent as a number reads as true, and "1" as a flag or an unreadable float throws. Whole numbers too large for int either throw or become 0.

Please make numbers and flags read alike in both forms. Unreadable values should give 0 or false, and oversized integers the nearest int limit. Large whole numbers should also be readable in full, and rank sorting should respect them.

The readers share a simple shape: look the key up, return a fixed answer when nothing is stored there, and otherwise convert what was found. The lookup half is fine. The trouble sits in the conversion half, where IntValue, FloatValue and GetBool each have their own idea of what an odd value means, and none of them agrees with the other two.

IntValue parses strings with NumberStyles.Integer and falls back to 0, but sends everything else to Convert.ToInt32. So the double 12.0 gives 12 while the text "12.0" gives 0, and 12.7 gives 13 while "12.7" gives 0. A stat that the server sends quoted can therefore drop silently to zero, which is worse than an error because nothing points at the cause.

Size is the second split in IntValue. The long 5000000000 makes Convert.ToInt32 throw an OverflowException, while the text "5000000000" fails TryParse and comes back as 0. Neither is a useful answer for a large count: one aborts whatever is being loaded, the other claims that there is nothing.

FloatValue goes straight to Convert.ToSingle, so an empty string or a word throws a FormatException where IntValue would return 0 for the same text. GetBool has the same weakness: Convert.ToBoolean on a string accepts only true and false, so "1" and "0" throw although the numbers 1 and 0 are accepted.

The most misleading case is in GetBool. The codes 5002 and 5003 are compared only after the value has been cast to string. If 5003 arrives as a number, the cast gives null, the comparison is skipped, and Convert.ToBoolean turns any non-zero number into true. The server's FALSE is then read as TRUE with no sign that anything is wrong.

I want one rule: a number means the same in either form, and something that is no number gives a fixed result. The way to get that is a single private step, TryReadNumber, that turns a value into a double or says that it cannot, with the whole-number and flag conversions built on it. Patching each reader separately, say with one more string comparison in GetBool, would cure today's symptom and leave three sets of rules to drift apart again. Wrapping the Convert calls in try/catch would stop the exceptions, but it would not make "12.0" equal 12 or 5003 false.

For whole numbers I put the work in LongValue and let IntValue narrow its result. Long and int values, and text that long.TryParse accepts, are taken directly, so ordinary integers never pass through a double and lose no digits. Only fractional, exponent or very large input goes through TryReadNumber, and Convert.ToInt64 then rounds to the nearest, with halves to even, as Convert.ToInt32 does now. So 12.7 still gives 13, and "12.7" now gives 13 as well.

Values outside the int range settle on int.MaxValue or int.MinValue. I considered 0, which is what the text form gives today, but a limit keeps comparisons such as "has enough" pointing the right way, and 0 reverses them. Since a limit still hides the real amount, GetLong sits beside GetInt for callers that need the full number. It returns -1 for a missing key, as GetInt does.

SortDynamicRankListByWarPoints needs that reader at once. It compares "i494" through GetInt, and if that merely stopped at the int limit, two requirements of 3000000000 and 5000000000 would compare as equal and could end up in either order. Comparing through GetLong keeps the highest first, which is what the rank lookups expect according to the comment there. Entries without a requirement still count as -1 and stay last.

Thousands separators need care. Convert.ToSingle accepts them, so FloatValue reads "1,250" as 1250 today and has to keep doing so; I pass AllowThousands explicitly to float.TryParse. The whole-number side does not accept them, and it should not start: the comment on IntValue says that the catalog's named lists give 0, and with that style a text like "1,2,3" would be read as 123. So TryReadNumber uses NumberStyles.Float only. That does let "1e3" through as 1000 where it gave 0, which is right for a number in exponent form.

For non-text values FloatValue keeps calling Convert.ToSingle, guarded by a check of the type code, so numbers give exactly the floats they give now. Booleans count as numbers in that check because Convert already maps them to 1 and 0. The text "true" read as an int stays 0, since it is no numeral. A nested list or dictionary, which makes Convert throw an InvalidCastException, now gives 0 or false; so would a lone char or a date, neither of which a JSON document can contain. NaN and the infinities are refused by TryReadNumber, since no whole number or flag can be made of them.

Existing callers should not notice anything for well-formed input. cUpdates calls IntValue("1009") and still gets 1009, and cInappHelper hands FloatValue the result of a plain lookup, which may be null and still gives 0. The visible differences are confined to values that were misread or threw. What still has to be checked is whether some caller catches a FormatException on purpose to detect bad data; that seems unlikely, as missing keys already come back as plain values.

Following two inputs through shows the effect. GetBool on the number 5003 finds no string, reaches Convert.ToBoolean and returns true at present; afterwards BoolValue reads 5003 as a number, matches it against SERVER_FALSE and returns false, as it does for "5003". GetInt on the text "5000000000" returns 0 at present; afterwards LongValue parses it in full and IntValue returns 2147483647, while GetLong returns 5000000000.

A test should pin the pairs rather than single values: 12.7 and "12.7", 5003 and "5003", 1 and "1", 5000000000 and its text, each giving one answer through the same reader. Beside these I would fix the results for "", a word, a nested list and null, the -1 for a missing key in GetInt, GetLong and GetFloat, the split over "1,250" between the float and whole-number readers, and a rank list holding two requirements above the int range plus one entry with none.

@@ -9,9 +9,18 @@
 /// Helpers shared by the whole game. This part: the typed readers of server dictionaries, plain
 /// formatting, image scaling and a few extension methods. GenericHelper.UI.cs, .Mask.cs, .Locale.cs,
 /// .Items.cs, .Inbox.cs and .Gifts.cs hold the helpers tied to widgets, texts and game models.
+///
+/// The number and flag readers take a server value as it comes: a number reads the same whether it
+/// was sent as a number or as text, and a value that cannot be read gives 0 or false.
 /// </summary>
 public static partial class GenericHelper
 {
+	/// <summary>
+	/// The server's code for FALSE. Its code for TRUE, 5002, needs no constant: like any other
+	/// number that is not zero it reads as true.
+	/// </summary>
+	private const int SERVER_FALSE = 5003;
+
 	private const string SPECIAL_CHARACTERS = " ~`!@#$%^&*()-+={}[]|\\/:;\"'<>,.?";
 
 	/// <summary>
@@ -34,7 +43,9 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for a missing key or a null value; numbers and numeric strings are converted.
+	/// Returns -1 for a missing key or a null value; anything else is converted by IntValue, so a
+	/// number outside the int range gives the nearest int limit. Use GetLong where the full number
+	/// matters.
 	/// </summary>
 	public static int GetInt(string key, Dictionary<string, object> dictionary)
 	{
@@ -45,7 +56,19 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for a missing key, like GetInt.
+	/// GetInt for whole numbers that may not fit an int. Returns -1 for a missing key or a null
+	/// value; anything else is converted by LongValue.
+	/// </summary>
+	public static long GetLong(string key, Dictionary<string, object> dictionary)
+	{
+		object val = GetValue(dictionary, key);
+		if (val != null)
+			return LongValue(val);
+		return -1L;
+	}
+
+	/// <summary>
+	/// Returns -1 for a missing key, like GetInt; a value that is not a number gives 0.
 	/// </summary>
 	public static float GetFloat(string key, Dictionary<string, object> dictionary)
 	{
@@ -75,74 +98,174 @@
 	}
 
 	/// <summary>
-	/// Returns false for a missing key. Besides true/false and numbers, the server's "5002" (TRUE)
-	/// and "5003" (FALSE) codes are read.
+	/// Returns false for a missing key and for a value that is no flag. Besides true/false and
+	/// numbers, the server's 5002 (TRUE) and 5003 (FALSE) codes are read; all of them may come as
+	/// text or as plain values.
 	/// </summary>
 	public static bool GetBool(string key, Dictionary<string, object> dictionary)
 	{
 		object val = GetValue(dictionary, key);
-		if (val == null)
+		if (val != null)
+			return BoolValue(val);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns null for a missing key or a value that is not a dictionary.
+	/// </summary>
+	public static Dictionary<string, object> GetDictionary(string key, Dictionary<string, object> dictionary)
+	{
+		return GetValue(dictionary, key) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Returns null for a missing key or a value that is not a list.
+	/// </summary>
+	public static List<object> GetList(string key, Dictionary<string, object> dictionary)
+	{
+		return GetValue(dictionary, key) as List<object>;
+	}
+
+	/// <summary>
+	/// dict.GetDictionary(key): GetDictionary with the dictionary first.
+	/// </summary>
+	public static Dictionary<string, object> GetDictionary(this Dictionary<string, object> dictionary, string key)
+	{
+		return GetDictionary(key, dictionary);
+	}
+
+	/// <summary>
+	/// dict.GetAsString(key): GetString with the dictionary first; null for a missing key.
+	/// </summary>
+	public static string GetAsString(this Dictionary<string, object> dictionary, string key)
+	{
+		return GetString(key, dictionary);
+	}
+
+	/// <summary>
+	/// Numbers and numeric strings as int, fractions rounded to the nearest; null, other strings
+	/// (the catalog's named lists) and anything else that is not a number give 0. A number outside
+	/// the int range gives the nearest int limit.
+	/// </summary>
+	public static int IntValue(object value)
+	{
+		long whole = LongValue(value);
+		if (whole > int.MaxValue)
+			return int.MaxValue;
+		if (whole < int.MinValue)
+			return int.MinValue;
+		return (int)whole;
+	}
+
+	/// <summary>
+	/// IntValue with the range of a long: same rounding, and 0 for whatever is not a number.
+	/// </summary>
+	public static long LongValue(object value)
+	{
+		if (value is long)
+			return (long)value;
+		if (value is int)
+			return (int)value;
+
+		// Plain integers are parsed directly: a double would lose the last digits of large ones.
+		string text = value as string;
+		long whole;
+		if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			return whole;
+
+		double number;
+		if (!TryReadNumber(value, out number))
+			return 0L;
+		if (number >= long.MaxValue)
+			return long.MaxValue;
+		if (number <= long.MinValue)
+			return long.MinValue;
+		return Convert.ToInt64(number);
+	}
+
+	/// <summary>
+	/// Numbers and numeric strings as float; null and anything that is not a number give 0.
+	/// Thousands separators ("1,250") are accepted here, but not by the whole-number readers.
+	/// </summary>
+	public static float FloatValue(object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			float number;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return number;
+			return 0f;
+		}
+		return IsNumber(value) ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : 0f;
+	}
+
+	/// <summary>
+	/// true/false, the server's codes and other numbers (zero is false) as a flag, each as a plain
+	/// value or as text. Anything else gives false.
+	/// </summary>
+	private static bool BoolValue(object value)
+	{
+		if (value is bool)
+			return (bool)value;
+
+		string text = value as string;
+		bool flag;
+		if (text != null && bool.TryParse(text, out flag))
+			return flag;
+
+		double number;
+		if (!TryReadNumber(value, out number))
 			return false;
-
-		string text = val as string;
+		return number != 0d && number != SERVER_FALSE;
+	}
+
+	/// <summary>
+	/// Reads a number or a numeric string; false when the value is neither, or is not finite.
+	/// Thousands separators are refused, or a list such as "1,2,3" would read as 123.
+	/// </summary>
+	private static bool TryReadNumber(object value, out double number)
+	{
+		number = 0d;
+		string text = value as string;
 		if (text != null)
 		{
-			if (text == "5002")
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+		}
+		else
+		{
+			if (!IsNumber(value))
+				return false;
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Whether Convert can make a number of the value. true and false count, as 1 and 0; null,
+	/// strings, lists and dictionaries do not.
+	/// </summary>
+	private static bool IsNumber(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.Boolean:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
 				return true;
-			if (text == "5003")
+			default:
 				return false;
 		}
-		return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// Returns null for a missing key or a value that is not a dictionary.
-	/// </summary>
-	public static Dictionary<string, object> GetDictionary(string key, Dictionary<string, object> dictionary)
-	{
-		return GetValue(dictionary, key) as Dictionary<string, object>;
-	}
-
-	/// <summary>
-	/// Returns null for a missing key or a value that is not a list.
-	/// </summary>
-	public static List<object> GetList(string key, Dictionary<string, object> dictionary)
-	{
-		return GetValue(dictionary, key) as List<object>;
-	}
-
-	/// <summary>
-	/// dict.GetDictionary(key): GetDictionary with the dictionary first.
-	/// </summary>
-	public static Dictionary<string, object> GetDictionary(this Dictionary<string, object> dictionary, string key)
-	{
-		return GetDictionary(key, dictionary);
-	}
-
-	/// <summary>
-	/// dict.GetAsString(key): GetString with the dictionary first; null for a missing key.
-	/// </summary>
-	public static string GetAsString(this Dictionary<string, object> dictionary, string key)
-	{
-		return GetString(key, dictionary);
-	}
-
-	/// <summary>
-	/// Numbers and numeric strings as int; null and other strings (the catalog's named lists) give 0.
-	/// </summary>
-	public static int IntValue(object value)
-	{
-		int number;
-		if (value is string) return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
-		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// Numbers and numeric strings as float; null gives 0.
-	/// </summary>
-	public static float FloatValue(object value)
-	{
-		return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 	}
 
 	public static string ConvertDictionaryToJSON(Dictionary<string, object> dictionary)
@@ -152,11 +275,12 @@
 
 	/// <summary>
 	/// Sorts the dynamic rank settings in place, highest war-point requirement ("i494") first, as
-	/// the rank lookups that take the first reached requirement expect.
+	/// the rank lookups that take the first reached requirement expect. Requirements are compared in
+	/// full, so those beyond the int range keep their order too.
 	/// </summary>
 	public static void SortDynamicRankListByWarPoints(List<object> ranks)
 	{
-		ranks.Sort((a, b) => GetInt("i494", b as Dictionary<string, object>).CompareTo(GetInt("i494", a as Dictionary<string, object>)));
+		ranks.Sort((a, b) => GetLong("i494", b as Dictionary<string, object>).CompareTo(GetLong("i494", a as Dictionary<string, object>)));
 	}
 
 	/// <summary>
